The template list can show several entries with exactly the same name. Two template files called Frame in different folders look alike, and so does a file that shares its name with a vault template, so a user cannot tell which one they are picking. File entries that clash should also show enough of their folder to be told apart; names that are already unique, and all vault names, should stay as they are. The document's current file template should carry the same name as its entry in the list. Null entries from the server should be skipped.

The listing builds its entries from two server collections. Vault templates go in first, then local files, and each local file becomes a SchDocumentPageFileTemplate whose name is simply current.DisplayName(). Nothing compares that name with any other. The full path is kept as the second constructor argument, so the entries really are different, but the name does not show it.

Take two local files, C:\Lib\A4\Frame.tpl and C:\Lib\A3\Frame.tpl, both reported by the server with the display name Frame. Under the present lines the list holds Frame and Frame. With the new lines their nearest folders differ, so they become Frame (A4) and Frame (A3). If a third file called Title is the only one with that name, it stays Title.

One folder is not always enough. For C:\Old\A4\Frame.tpl and C:\New\A4\Frame.tpl the nearest folder gives A4 twice, which is one label for two files. The search therefore goes one level deeper and settles on Old\A4 and New\A4. I prefer this shortest distinguishing tail to always printing the full path, because template paths are often long and a list is narrow; most clashes should resolve at the first level.

Folders cannot separate two files that sit in the same folder and differ only in extension or in the file name behind an identical display name. For that case the loop runs out of levels and the whole path goes in the brackets. It is ugly, but it is still unique per file, and a silent duplicate would be the very thing I am trying to remove.

The clash can also be between a file and a vault template. Here the two sides are not symmetrical: choosing a template hands it to the server by file path or by vault name, as the comment at the top of the class says. Changing a vault template's name would therefore change what is sent to the server, while a file's name is only for reading. So only the file is qualified. With a vault template Frame and a single file C:\Lib\A4\Frame.tpl, the list shows Frame and Frame (A4). Two vault templates with equal names stay alike, and I accept that limit.

The current template needs the same care. GetTemplate today derives its name from the path, so C:\Lib\A4\Frame.tpl gives Frame no matter what the list calls it. If only the list changed, the selected value could read Frame while the list offers Frame (A4) and Frame (A3), which brings the ambiguity back in the most visible spot. GetTemplate therefore has to go through the same naming as the listing, fed with the same inputs.

There is a second subtlety: the current file may not be among the local templates at all, for example because it lies in a project folder. The listing then adds it at the end. If it shares a name with a listed file, both have to be qualified, not just the late arrival. That is why the current file name is passed into the private GetAllTemplates and joins the entries before any name is decided. An unlisted file still starts from its name without directory or extension, as now, and it still comes last.

The current file name counts only when the document has no revision GUID, since the GUID is checked first and the file name second. Otherwise a leftover path beside a vault template could enter the list as an extra file, which does not happen today. GetCurrentFileName returns null in that case, so the set of entries is the same as before.

Paths and names are both compared ignoring case. For paths this follows the existing remark that a file template with the same path in different case is not added twice. For names, Frame and FRAME are close enough on screen to count as a clash. GetTemplate keeps the path exactly as the document stores it; only the name comes from the shared entry. When the file is listed, that name now starts from the server's display name, which may differ from the bare file name, and this is intended.

If the server reports the same path twice, I do not want the duplicate to look like a clash that can never be resolved. The code counts distinct files, not entries, and compares that number with the number of distinct labels. Equal paths always yield equal labels, so matching counts mean each file has its own label. Such a pair is still listed twice with the same name, as today, because deduplicating the server's list is a separate question.

GetServerTemplate already skips null entries, while the two methods that build templates do not. GetTemplate now reads both collections for a file template, so a null entry could break a call that has no reason to fail. I make both builders skip nulls as well, which also means a listing no longer trips over such an entry. The read of the vault collection moves into a small helper that returns an empty list without a server document, and GetServerTemplate uses it too, with the same null result in that situation.

The cost is some extra reading: resolving a current file template now asks the server document for its vault and local templates, where before it only looked at the path. There is no additional refresh, so this probably returns what the server already holds. If that is still empty before the first listing, the name is the plain one and becomes qualified once the templates are known. Without a server document both lists are empty and the result is exactly the present one.

What remains to be checked is whether any consumer looks up a file template by its name instead of its path. The provider is registered for SchDocumentPageOptionsType.Template and created from a data object and a document, and that construction is untouched. Unique file names also read the same in the list as they do now, so such a lookup would differ only for names that are ambiguous already.

Tests should pin the two-folder case, the deeper case with Old\A4 and New\A4, a file clashing with a vault name, and two files in one folder sharing a display name. They should also check that a unique name is untouched, that an unlisted current file qualifies both itself and its namesake, and that GetTemplate returns the same name as the matching list entry. A document with a revision GUID and a leftover file name should gain no extra file entry.

@@ -3,6 +3,8 @@
  * schematic document's server interface. A listing asks the server to refresh, then returns vault
  * templates followed by local files, plus the document's current template if it is not already
  * among them. The current template is found by revision GUID first and by file name second.
+ * A file that shares its name with another file or with a vault template is shown with enough of
+ * its folder to tell it apart; vault names are never altered.
  * Choosing a template hands it to the server by file path or by vault name. Sheet values are
  * read-only and follow whichever set of fields, custom or standard, the data object marks as in
  * use.
@@ -19,6 +21,56 @@
 {
     public class SchDocumentPageTemplateOptionsProvider : SchDocumentPageOptionsProvider
     {
+        #region Nested types
+
+        /// <summary>
+        /// A template file on its way to the list, together with the name it will be shown under.
+        /// </summary>
+        private sealed class FileTemplateEntry
+        {
+            private static readonly char[] FolderSeparators =
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+
+            private readonly string[] folders;
+
+            public FileTemplateEntry(string displayName, string fileName)
+            {
+                this.DisplayName = displayName;
+                this.FileName = fileName;
+                this.Name = displayName;
+
+                // The last part is the file itself, everything before it is a folder or a drive.
+                string[] parts = (fileName ?? string.Empty).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+                this.folders = parts.Take(parts.Length - 1).ToArray();
+            }
+
+            public string DisplayName { get; }
+
+            public string FileName { get; }
+
+            public string Name { get; private set; }
+
+            public int FolderCount => this.folders.Length;
+
+            /// <summary>
+            /// The given number of folders nearest to the file, or all of them if there are fewer.
+            /// </summary>
+            public string GetFolderLabel(int depth)
+            {
+                return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), this.folders.Skip(this.folders.Length - depth));
+            }
+
+            public void Qualify(string label)
+            {
+                this.Name = string.IsNullOrEmpty(label) ? this.DisplayName : $"{this.DisplayName} ({label})";
+            }
+        }
+
+        #endregion
+
         #region Ctor
 
         public SchDocumentPageTemplateOptionsProvider(SchBaseDocumentDataObject dataObject, ISch_Document document)
@@ -55,7 +107,7 @@
             ISCH_DocumentInterface document = this.GetServerDocument();
             // Without a server document the list starts empty, though the current template may
             // still be added to it.
-            List<SchDocumentPageTemplate> result = document is null ? Enumerable.Empty<SchDocumentPageTemplate>().ToList() : GetAllTemplates(document).ToList();
+            List<SchDocumentPageTemplate> result = document is null ? Enumerable.Empty<SchDocumentPageTemplate>().ToList() : GetAllTemplates(document, this.GetCurrentFileName()).ToList();
             SchDocumentPageTemplate current = this.GetTemplate();
             // Contains uses the templates' Equals, so a file template with the same path in
             // different case is not added twice.
@@ -80,9 +132,14 @@
             string fileName = this.Document?.GetState_TemplateFileName();
             if (!string.IsNullOrEmpty(fileName))
             {
-                // The display name is the file name without its directory or extension, e.g. a
-                // path ending in Frame.tpl gives Frame.
-                return new SchDocumentPageFileTemplate(System.IO.Path.GetFileNameWithoutExtension(fileName), fileName);
+                // The name is worked out the same way as in the listing, so the current template
+                // reads exactly like its entry there. The path stays as the document stores it.
+                ISCH_DocumentInterface document = this.GetServerDocument();
+                IEnumerable<string> vaultNames = CreateVaultTemplates(ReadServerTemplates(document)).Select(template => template.Name);
+                FileTemplateEntry current = CreateFileEntries(ReadLocalTemplates(document), vaultNames, fileName)
+                    .First(entry => IsSameFile(entry.FileName, fileName));
+
+                return new SchDocumentPageFileTemplate(current.Name, fileName);
             }
 
             return null;
@@ -186,7 +243,7 @@
             }
         }
 
-        private static IEnumerable<SchDocumentPageTemplate> GetAllTemplates(ISCH_DocumentInterface serverDocument)
+        private static IEnumerable<SchDocumentPageTemplate> GetAllTemplates(ISCH_DocumentInterface serverDocument, string currentFileName)
         {
             List<SchDocumentPageTemplate> result = new List<SchDocumentPageTemplate>();
             // The shared delayed flag is passed as the server refresh argument and then cleared,
@@ -196,38 +253,79 @@
             if (RefreshTemplatesDelayed) RefreshTemplatesDelayed = false;
 
             // Vault templates are added before local ones, which fixes the order the list shows.
-            var vaultTemplates = serverDocument.GetServerTemplates().GetEnumerable<ITemplateInfo>().ToList();
-            if (vaultTemplates.Any())
-            {
-                result.AddRange(CreateVaultTemplates(vaultTemplates));
-            }
-
-            var localTemplates = serverDocument.GetLocalTemplates().GetEnumerable<ITemplateInfo>().ToList();
-            if (localTemplates.Any())
-            {
-                result.AddRange(CreateFileTemplates(localTemplates));
-            }
+            List<SchDocumentPageTemplate> vaultTemplates = CreateVaultTemplates(ReadServerTemplates(serverDocument)).ToList();
+            result.AddRange(vaultTemplates);
+
+            // The current file takes part in the naming even when the server does not list it; in
+            // that case it is the last entry.
+            List<FileTemplateEntry> fileEntries = CreateFileEntries(
+                ReadLocalTemplates(serverDocument),
+                vaultTemplates.Select(template => template.Name),
+                currentFileName);
+            result.AddRange(fileEntries.Select(entry => new SchDocumentPageFileTemplate(entry.Name, entry.FileName)));
 
             return result.ToArray();
         }
 
-        private static IEnumerable<SchDocumentPageTemplate> CreateFileTemplates(List<ITemplateInfo> templates)
+        private static List<FileTemplateEntry> CreateFileEntries(List<ITemplateInfo> templates, IEnumerable<string> vaultNames, string currentFileName)
+        {
+            List<FileTemplateEntry> entries = templates
+                .Where(template => template != null)
+                .Select(template => new FileTemplateEntry(template.DisplayName(), template.FullFileName()))
+                .ToList();
+
+            if (!string.IsNullOrEmpty(currentFileName) && !entries.Any(entry => IsSameFile(entry.FileName, currentFileName)))
+            {
+                // An unlisted file is named after itself without its directory or extension, e.g.
+                // a path ending in Frame.tpl gives Frame.
+                entries.Add(new FileTemplateEntry(System.IO.Path.GetFileNameWithoutExtension(currentFileName), currentFileName));
+            }
+
+            HashSet<string> takenNames = new HashSet<string>(vaultNames, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in entries.GroupBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase))
+            {
+                // The same path listed twice is one file, not a clash.
+                int fileCount = group.Select(entry => entry.FileName).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                if (fileCount > 1 || takenNames.Contains(group.Key))
+                {
+                    QualifyNames(group.ToList(), fileCount);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds to each name the fewest nearest folders that give every file a label of its own.
+        /// </summary>
+        private static void QualifyNames(List<FileTemplateEntry> entries, int fileCount)
+        {
+            int deepest = entries.Max(entry => entry.FolderCount);
+            for (int depth = 1; depth <= deepest; depth++)
+            {
+                int labelCount = entries.Select(entry => entry.GetFolderLabel(depth)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                if (labelCount == fileCount)
+                {
+                    entries.ForEach(entry => entry.Qualify(entry.GetFolderLabel(depth)));
+                    return;
+                }
+            }
+
+            // Files in one folder can share a display name; only the whole path separates them.
+            entries.ForEach(entry => entry.Qualify(entry.FileName));
+        }
+
+        private static IEnumerable<SchDocumentPageTemplate> CreateVaultTemplates(List<ITemplateInfo> templates)
         {
             for (int i = 0; i < templates.Count; i++)
             {
                 var current = templates[i];
 
-                yield return new SchDocumentPageFileTemplate(current.DisplayName(), current.FullFileName());
-            }
-        }
-
-        private static IEnumerable<SchDocumentPageTemplate> CreateVaultTemplates(List<ITemplateInfo> templates)
-        {
-            for (int i = 0; i < templates.Count; i++)
-            {
-                var current = templates[i];
-
-                yield return new SchDocumentPageVaultTemplate(current);
+                // Null entries are skipped, as they are when looking up a revision GUID.
+                if (current != null)
+                {
+                    yield return new SchDocumentPageVaultTemplate(current);
+                }
             }
         }
 
@@ -237,15 +335,36 @@
         /// </summary>
         private ISCH_DocumentInterface GetServerDocument() => (this.Document as ISchDocument)?.ServerDocument();
 
+        /// <summary>
+        /// Null while the document stores a revision GUID: the GUID takes precedence, so a file
+        /// name left beside it must not show up in the list.
+        /// </summary>
+        private string GetCurrentFileName()
+        {
+            if (!string.IsNullOrEmpty(this.Document?.GetTemplateRevisionGUID()))
+            {
+                return null;
+            }
+
+            return this.Document?.GetState_TemplateFileName();
+        }
+
+        private static bool IsSameFile(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        // Both readers give an empty list when there is no server document.
+        private static List<ITemplateInfo> ReadServerTemplates(ISCH_DocumentInterface document)
+        {
+            return document is null ? new List<ITemplateInfo>() : document.GetServerTemplates().GetEnumerable<ITemplateInfo>().ToList();
+        }
+
+        private static List<ITemplateInfo> ReadLocalTemplates(ISCH_DocumentInterface document)
+        {
+            return document is null ? new List<ITemplateInfo>() : document.GetLocalTemplates().GetEnumerable<ITemplateInfo>().ToList();
+        }
+
         private SchDocumentPageVaultTemplate GetServerTemplate(string revisionGuid)
         {
-            ISCH_DocumentInterface document = this.GetServerDocument();
-            if (document is null)
-            {
-                return null;
-            }
-
-            var templates = document.GetServerTemplates().GetEnumerable<ITemplateInfo>().ToList();
+            List<ITemplateInfo> templates = ReadServerTemplates(this.GetServerDocument());
             int count = templates.Count;
             for (int i = 0; i < count; i++)
             {
